The panel height animation in the avatar panel is started and stopped through its method name in a string, so a rename or typo would compile and only fail at run time. Make that link compiler-checked, while quick tab changes still leave only one animation running.

Each time the rows are rebuilt, the present lines call StopCoroutine and then StartCoroutine with the literal "AvatarPanelHeightCoroutine". The behaviour is right: the old animation ends before the new one begins. The weakness is that the same method name is written out twice as text, and the compiler checks neither copy. If the method were renamed and only the start string followed, the stop would match nothing, and two animations could move the panel at once. A reference search for the method could also easily miss both uses.

I keep the Coroutine that StartCoroutine returns in a private field, _heightCoroutine, and stop that exact run next time. The start becomes an ordinary call to AvatarPanelHeightCoroutine(), so a wrong name is a build error. Using nameof inside the string overloads would also survive a rename, but it keeps the lookup by name at run time. StopAllCoroutines would be shorter, yet it would silently end any other coroutine added to this component later.

Take two quick tab changes. Today the first stops nothing by name and starts run A; the second stops A by name and starts run B. With the handle, the first finds _heightCoroutine null, skips the stop and stores A; the second stops A and stores B. Either way only B is left. The null check matters because StopCoroutine does not accept a null handle. I do not clear the field when a run ends: after a natural finish, or after the object is deactivated, the handle is stale, and stopping a finished coroutine does no harm.

One difference needs a check: a coroutine started from an enumerator cannot be stopped by name, so any other script that stops this one through the string would lose its effect. That is improbable, but a text search settles it. A test should switch category twice within a few frames and pin down that the height settles on the second target, then reopen the panel mid-animation and switch again without an error.

@@ -139,6 +139,12 @@
 		private int _panelHeight;
 
 		/// <summary>
+		/// Latest height animation, kept so the next rebuild can stop it; null until the first one
+		/// starts, and not cleared when a run finishes.
+		/// </summary>
+		private Coroutine _heightCoroutine;
+
+		/// <summary>
 		/// Starts as Glasses, so selecting any other category first passes the same-panel check in
 		/// SetCurrentPanel; selecting Glasses first returns without building the rows.
 		/// </summary>
@@ -346,10 +352,13 @@
 			default:
 				return;
 			}
-			// Stopping by name before restarting leaves one height animation running when tabs
-			// change quickly.
-			StopCoroutine("AvatarPanelHeightCoroutine");
-			StartCoroutine("AvatarPanelHeightCoroutine");
+			// Stopping the previous run before restarting leaves one height animation running when
+			// tabs change quickly.
+			if (_heightCoroutine != null)
+			{
+				StopCoroutine(_heightCoroutine);
+			}
+			_heightCoroutine = StartCoroutine(AvatarPanelHeightCoroutine());
 			AvatarPanelTable.Reposition();
 			_neededColors = colors.Count;
 			_neededElements = sprites.Count;
